Removing a blocking issue and blocking an item each spell out the same load, change and save steps for an issue. Keep that sequence in one place so the two actions cannot drift apart, with no difference in what either request does or returns.

Both write actions in this controller follow one pattern. `RemoveBlockingIssue` finds an `Issue` by `issueId`, calls `RemoveBlockedItem(oidToken)` and saves the issue. `Block` finds an `Issue` by `issueOidToken`, calls `AddBlockedItem(oidToken)` and saves it. Only the middle call differs, yet each action carries the whole sequence, and the comment describing it sits on just one of them. Anyone who changes how an issue is loaded or stored here has to remember the other copy.

I pull the sequence into a private `UpdateIssue`, which takes the issue id and an `Action<Issue>` for the step that varies. A boolean that chooses between adding and removing would also work, but it hides the intent at the call site and puts a branch where none is needed. With a lambda, each action still names the operation it performs. The helper is private, so MVC does not expose it as an action. `Action` needs the `System` namespace, so I import that, and the comment about saving the whole issue moves to the helper, where it covers both callers.

Take a removal with `oidToken` "Story:7" and `issueId` "Issue:3". Today the action finds "Issue:3", removes "Story:7" from it and saves it. Through the helper the same three calls run in the same order with the same values, and the action still goes on to build the refreshed list only after the save. Posting the same pair to `Block` adds "Story:7" to "Issue:3", saves, and returns an `EmptyResult`, as it does now.

An id that matches no issue needs no new handling. If `FindById` returns null, which I have not confirmed, the change step still fails before `Save` is reached, as it does at present. Tests should pin down that each action applies its own operation to the issue that was found and saves that same instance once, after the change.

@@ -16,6 +16,7 @@
 using ElviRa.Web.Util;
 using ElviRa.Web.Framework;
 
+using System;
 using System.Web.Mvc;
 using ElviRa.Web.DomainServices;
 
@@ -73,13 +74,7 @@
         [HttpPost]
         public PartialViewResult RemoveBlockingIssue(string oidToken, string issueId, string roomOidToken, string panelId)
         {
-            // The issue is looked up by the id from the request. Its blocked-item list is changed
-            // and the whole issue is saved back.
-            var issue = _database.FindById<Issue>(issueId);
-
-            issue.RemoveBlockedItem(oidToken);
-
-            _database.Save(issue);
+            UpdateIssue(issueId, issue => issue.RemoveBlockedItem(oidToken));
 
             // Calls the GET action directly, so after a removal the caller receives the updated
             // list partial in the same response.
@@ -129,13 +124,18 @@
         [HttpPost]
         public EmptyResult Block(string oidToken, string issueOidToken)
         {
-            Issue issue = _database.FindById<Issue>(issueOidToken);
-
-            issue.AddBlockedItem(oidToken);
-
-            _database.Save(issue);
+            UpdateIssue(issueOidToken, issue => issue.AddBlockedItem(oidToken));
             // Returns no content, so the client has to refresh any list it shows by itself.
             return new EmptyResult();
         }
+
+        // The issue is looked up by the id from the request. Its blocked-item list is changed
+        // and the whole issue is saved back.
+        private void UpdateIssue(string issueId, Action<Issue> change)
+        {
+            var issue = _database.FindById<Issue>(issueId);
+            change(issue);
+            _database.Save(issue);
+        }
     }
 }
